Several performance routines accept unusable values without a word. Restoring the resolution before an initial size was recorded asks the engine for a -1 by -1 screen, and reducing it checks only the width and gives up silently. Quality levels or mip settings out of range yield a raw level that means something else. An unknown memory size passes unnoticed. We want resolution left alone unless both initial sides are recorded, out-of-range quality inputs brought to the nearest valid value, and a warning with the offending values in all these cases, unknown memory included. Memory decisions and valid inputs keep today's results.

The clearest fault is in RestoreResolution. It compares InitialResolutionWidth with Screen.width and, if they differ, passes both initial values straight to Screen.SetResolution. The comment on InitialResolutionHeight says that -1 means the size was never recorded. Screen.width is never -1, so in exactly that state the comparison fails to stop anything, and the method requests a resolution of -1 by -1.

TryReduceResolutionForPerformance already knows about this state, but only half of it. Its guard tests InitialResolutionWidth against -1 and returns. It says nothing about why the resolution stayed the same, and it does not look at the height. The two values are separate public fields, so nothing forces them to be set together. A recorded width of 1920 with a height still at -1 gets past that guard, and in RestoreResolution the same pair becomes a request for 1920 by -1 whenever the current width is something else.

Both methods need the same precondition, so I want it in one place: a small private check that both sides are positive and that otherwise logs what could not be done and which values were found. Copying the -1 test into RestoreResolution would be shorter, but it would carry over the gap about the height and leave two conditions to drift apart. Testing for greater than zero rather than for not -1 also covers a recorded 0, which is no more usable as a screen size.

I prefer a warning to an exception here. Failing to change the resolution is a loss of comfort or speed, not a reason to break the flow of whoever asked. The application class records both sides from Screen and calls both methods, so in the normal order neither warning appears. With -1 and -1 recorded on a 1920 wide screen, RestoreResolution today issues the bad request; afterwards it logs that it cannot restore resolution, with -1x-1 in the text, and returns. With 1920 and 1080 recorded and a current width of 1440 it goes on to the same SetResolution call as now.

GetUnityRawQualityLevel has a different kind of silence. It adds five to the quality level when the mip setting asks for reduced textures, so the raw number packs two facts together, and this only works while the level stays within 0 to 4. Nothing checks that. A level of 5 with mip setting 0 returns 5, which is also what level 0 with mip setting 1 returns. A request above the top level thus turns into the lowest level with reduced textures.

The mip argument has the mirror problem. Mathf.Min caps it from above but not from below, so level 2 with a setting of -1 computes 2 minus 5 and returns -3. With the new checks that call warns and returns 2, and level 5 with setting 0 warns and returns 4. Level 3 with setting 2 still gives 8 and level 3 with setting 0 still gives 3, because a setting above the cap is legitimate and must not trigger a message.

I considered only logging and leaving the number as it is. That would tell a developer about the mistake while still handing over a level that means something unrelated, so clamping to the nearest valid level is the better recovery. Throwing would be too harsh for a value that probably comes from stored graphics options. The existing minimum and maximum constants supply the bounds, so the check and its message follow them if the range ever changes.

The third case is the memory size. MemoryIsAProblem documents that a size of 0 or less falls through to OK. GetDefaultQualityLevels, on the other hand, sends everything up to 1550 MB into its lowest branch, and 0 satisfies that comparison too. So a device whose size is unknown is judged fine by one method and given the lowest starting level without AA by the other, and nothing in the log explains either choice.

I do not want to reconcile those two decisions here. Treating an unknown size as low memory would switch devices into low memory mode on a guess, and raising the default quality for them would be a guess in the other direction. Each fallback is defensible by itself; what is missing is the information that it is a fallback. Each place therefore gets a warning that states the reported figure and the assumption made, and the returned values do not move. For a reported 0 MB, MemoryIsAProblem still yields OK and false, and the other method still sets QL_Lowest and turns AA off in that branch.

Placement matters in MemoryIsAProblem. FConfigCore.LowMemTest forces the soft level whatever the memory, so a warning about an unknown size would only confuse someone running that test. Checking just before the final OK assignment keeps it out of that path, since the forced case has returned by then. In GetDefaultQualityLevels the check belongs inside the 1550 MB branch, the only one a non-positive size can enter.

The messages repeat if a faulty call repeats. A flag to report only once would hide the second of two different failures, such as a skipped reduction followed by a skipped restoration, so I leave it out. It still has to be checked that no caller runs these methods every frame in a bad state, though that would itself be worth knowing. The comments on the initial height, the raw level, the memory check and both resolution methods need to describe the new behaviour, because the old text about the -1 width alone would no longer be accurate.

Tests should pin the raw level first, since it is pure arithmetic: every level from 0 to 4 with settings 0, 1 and 2 unchanged and without a warning, then 5, -1 and a negative setting clamped with one. For resolution, the useful cases are both sides missing, only the height missing, and both present, checking that the first two never reach SetResolution. The unknown memory path depends on SystemInfo, so it probably needs a manual check or a seam that I do not think is worth adding now.

@@ -17,8 +17,9 @@
     // PERFORMANCE
     public static int InitialResolutionWidth = -1;
     /// <summary>
-    /// -1 means the initial size was never recorded; TryReduceResolutionForPerformance does nothing
-    /// while the width is still -1.
+    /// -1 means the initial size was never recorded; while either side is not a positive size,
+    /// TryReduceResolutionForPerformance and RestoreResolution log a warning and leave the
+    /// resolution alone.
     /// </summary>
     public static int InitialResolutionHeight = -1;
 
@@ -78,9 +79,27 @@
     /// <summary>
     /// mipCount is capped at MipLimit, so the result is qualityLevel or qualityLevel + 5; e.g.
     /// qualityLevel 3 with maxMipSetting 2 gives 3 + 1*5 = 8, and with maxMipSetting 0 gives 3.
+    /// Levels outside 0..4 and negative mip settings are reported and clamped; unclamped, level 5
+    /// would read as level 0 with reduced textures.
     /// </summary>
     public static int GetUnityRawQualityLevel(int qualityLevel, int maxMipSetting)
     {
+        if (qualityLevel < MinumumQualityLevel || qualityLevel > MaximumQualityLevel)
+        {
+            int clampedLevel = Mathf.Clamp(qualityLevel, MinumumQualityLevel, MaximumQualityLevel);
+            Debug.LogWarning("FPerformanceManager: quality level " + qualityLevel + " is outside "
+                + MinumumQualityLevel + ".." + MaximumQualityLevel + ", using " + clampedLevel);
+            qualityLevel = clampedLevel;
+        }
+
+        // Only the lower side is an error; larger settings are capped at MipLimit below.
+        if (maxMipSetting < 0)
+        {
+            Debug.LogWarning("FPerformanceManager: mip setting " + maxMipSetting
+                + " is negative, using 0");
+            maxMipSetting = 0;
+        }
+
         int mipCount = Mathf.Min(MipLimit, maxMipSetting);
         int unityQualityLevel = qualityLevel + (mipCount * 5);
 
@@ -178,6 +197,13 @@
         // AA stays.
         if (systemMemoryMB <= 1550)
         {
+            // An unknown size lands here as well; keep the cautious defaults but say so.
+            if (systemMemoryMB <= 0)
+            {
+                Debug.LogWarning("FPerformanceManager: system memory size is unknown (reported "
+                    + systemMemoryMB + " MB), assuming the lowest quality level without AA");
+            }
+
             qualityLevel = QL_Lowest;
             enableAA = false;
         }
@@ -263,8 +289,8 @@
 
     /// <summary>
     /// Returns true for both the soft and the hard level. FConfigCore.LowMemTest forces the soft
-    /// level whatever the memory; a reported size of 0 or less falls through to OK. E.g. 950 MB
-    /// gives BelowSoftLimit, 800 MB gives BelowHardLimit, 2048 MB gives OK and false.
+    /// level whatever the memory; a reported size of 0 or less logs a warning and counts as OK.
+    /// E.g. 950 MB gives BelowSoftLimit, 800 MB gives BelowHardLimit, 2048 MB gives OK and false.
     /// </summary>
     public static bool MemoryIsAProblem(out eMemoryPerformanceLevel perfQuality)
     {
@@ -294,6 +320,13 @@
             }
         }
         
+        // Without a size neither threshold can be applied, so low memory mode stays off.
+        if (systemMemory <= 0)
+        {
+            Debug.LogWarning("FPerformanceManager: system memory size is unknown (reported "
+                + systemMemory + " MB), low memory mode stays off");
+        }
+
         perfQuality = eMemoryPerformanceLevel.OK;
         return false;
 
@@ -325,13 +358,29 @@
         return LowMemoryMode ? MipLimit : 0;
     }
 
+    /// <summary>
+    /// True when both initial sides are usable sizes. Otherwise logs a warning that names the
+    /// skipped operation and the recorded values, and returns false.
+    /// </summary>
+    static bool HasInitialResolution(string operation)
+    {
+        if (InitialResolutionWidth > 0 && InitialResolutionHeight > 0)
+            return true;
+
+        Debug.LogWarning("FPerformanceManager: cannot " + operation
+            + ", the initial resolution was not recorded (" + InitialResolutionWidth + "x"
+            + InitialResolutionHeight + ")");
+        return false;
+    }
+
 
     /// <summary>
     /// Reduces the resolution by 25% when the screen is still at its initial width of at least 1200.
+    /// Without a recorded initial size it only logs a warning.
     /// </summary>
     public static void TryReduceResolutionForPerformance()
     {
-        if (InitialResolutionWidth == -1)
+        if (!HasInitialResolution("reduce resolution"))
         {
             return;
         }
@@ -354,9 +403,12 @@
 
     /// <summary>
     /// Only the width is compared; if it already matches the initial width nothing is reset.
+    /// Without a recorded initial size there is nothing to restore, so it only logs a warning.
     /// </summary>
     public static void RestoreResolution()
     {
+        if (!HasInitialResolution("restore resolution"))
+            return;
         if (InitialResolutionWidth == Screen.width)
             return;
         Screen.SetResolution(InitialResolutionWidth, InitialResolutionHeight, Screen.fullScreen, mTargetFramerate);
